When charts are loaded, saved dates are written back to a drawing only if every saved date equals the drawing's current date to the tick. A drawing whose start has shifted by a fraction of a second is skipped silently and loses its saved date settings. Callers of the date restore should be able to say how far apart the dates may be and still count as the same drawing. When several saved entries qualify, the nearest should win. Existing calls, which state no allowance, must keep matching exactly as they do today.

On load, the code groups the stored entries by drawing name and then asks, for each date-aware tool, whether each entry with that name belongs to it. The answer comes from a private check that compares field by field with `value != comparisonDateTime`, and one differing field is enough for it to return false. A rejected entry is passed over without any signal, so the tool keeps whatever date data type it already has.

That strictness has an odd consequence. When an entry does match, the dates written back have the same ticks as the dates the tool already holds, so the thing really restored is the value passed to `SetDateDataType`. When the dates have drifted slightly, both the data type and the precise dates are lost, although this is exactly the case where writing the dates would do something useful. Drift of that kind probably comes from a drawing's own dates passing through a coarser representation than the one in the feature, but the weakness is in the comparison whatever the source.

Take a tool whose Start is 09:30:00.000 and a stored entry of the same name whose Start is 09:30:00.250. Under the present check the two values differ, the result is false and nothing is applied. With an allowance of one second, the difference is 250 milliseconds, the entry qualifies, the data type is set and Start becomes 09:30:00.250. With no allowance the same input is still rejected, because 250 milliseconds is greater than zero.

How much drift is acceptable depends on the chart, so I don't want to bake a constant into the helper. The template helper and the drawing tools manager both call the load method with two arguments, and those calls have to keep their results. I therefore keep that signature and have it forward `TimeSpan.Zero` to an overload with a third argument. An optional parameter would also compile for them, but it would replace the two-argument method in the assembly and break anything already built against it.

Simply loosening the comparison inside the existing loop is not enough. The loop applies an entry as soon as it matches and then tests the next one against the tool as it now stands. With exact matching that is harmless, since an applied entry leaves the ticks where they were. With an allowance, the tool moves between tests, and the allowance is then measured from the wrong place.

A small case shows the trap. The tool's Start is 09:30:00.000, the allowance is one second, and the stored entries hold 09:30:00.250 and 09:30:01.100. The second is 1100 milliseconds away and must not qualify. In a loosened loop, the first entry would move the tool to 09:30:00.250, leaving the second only 850 milliseconds away, and the tool would end on the wrong entry. So I choose the entries first, against the untouched tool, and only then write.

Once an allowance exists, two entries can both qualify honestly, for instance at 250 and 900 milliseconds, and stored order is a poor way to decide between them. The check therefore has to say how far away an entry is, not just yes or no. I turn it into a method returning a nullable `TimeSpan`: null when a stored field is missing from the tool or too far off, otherwise the sum of the field differences. Each field is held to the allowance on its own, and the sum is used only for ranking.

I considered ranking by the largest single difference. That would treat an entry that is off by two seconds in one field as equal to one that is off by two seconds in both, and the sum separates them. The sum could overflow a `TimeSpan` only if at least three fields each differed by thousands of years and the allowance permitted it, which I'm content to leave alone for chart dates.

Ties need a rule that preserves today's behaviour. With a zero allowance every qualifying entry has a distance of zero, and at present all of them are applied in stored order, so the last one decides the data type. If I kept just one entry, an earlier incomplete one that throws today might be skipped quietly. Keeping every entry that shares the smallest distance, in order, retains both effects. It also means two entries equally far on either side of the tool resolve to the later one, which is at least predictable.

The one shift for exact callers is that all matches are now decided before the first is applied. Applying an exact match writes back the same ticks, so the later answers should not change. The only way they could is a tool that exposes different fields after its data type changes, and even that would need entries of the same name and dates but different types. I think that is probably not a real case, but it is worth a glance at the tools that implement `IDateTimeAwareTool`.

Incomplete entries keep their present meaning. An entry with no dates matches any tool, now at distance zero, and looking up a field it lacks still throws `KeyNotFoundException` when the dates are written. It would therefore outrank a complete entry that is slightly off. Today such an entry throws for the same tool as well, so no load that works now starts to fail, and changing how incomplete entries are treated is a separate decision.

For the difference I subtract the two values and take `Duration()`, so it doesn't matter which side is later. Subtraction works on ticks and ignores `DateTime.Kind`, just as the present inequality does, so a zero allowance accepts precisely the values that are equal today. The boundary is inclusive: a difference equal to the allowance still counts. A negative allowance makes no sense, and a `Contract.Requires` says so in the same manner as the other arguments. If contracts are not enforced at run time, it simply matches no entry that has dates.

One limit belongs in the documentation of the overload. Nothing reserves an entry for a single tool, so two drawings of the same name that both lie within the allowance of one entry will both take its dates. Two drawings with identical dates already share an entry in this way, but a generous allowance makes it more likely. The caller should choose a value smaller than the usual spacing between drawings. The comments that describe exact equality as the only rule also need correcting.

Tests should pin the two-argument call first: equal dates are applied, a one-tick difference is not, and among several equal entries the last one's data type wins. For the new overload I would cover a difference exactly at the allowance and one tick beyond it, a stored date on either side of the tool's, and a two-field entry with just one field out of range. The 250 and 900 millisecond pair should choose the nearer entry in either stored order, and the 250 and 1100 pair guards against matching a tool that has already been moved.

@@ -1,9 +1,10 @@
 /*
  * Copies the dates of date-aware drawing tools into a charting feature when saving, and writes
- * them back onto matching tools after loading. Both public methods take drawing lists keyed by
+ * them back onto matching tools after loading. All public methods take drawing lists keyed by
  * primary series name, and the feature stores its entries under the same keys. On load, a stored
  * entry is applied only when its name matches the drawing's and every stored date equals the
- * tool's current date for that field.
+ * tool's current date for that field. A caller may pass a tolerance to accept dates that lie near
+ * the stored ones as well; the closest stored entry is then the one applied.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +79,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes stored dates back onto the tools whose current dates equal them exactly.
+		/// </summary>
 		public static void DrawingToolDateTimeDeserializationHelper(ChartingFeatureCollection chartingFeatureCollection, IDictionary<string, IList<BaseDrawingData>> drawingDataByIdentifer)
 		{
 			Contract.Requires(chartingFeatureCollection != null);
 			Contract.Requires(drawingDataByIdentifer != null);
+			DrawingToolDateTimeDeserializationHelper(chartingFeatureCollection, drawingDataByIdentifer, TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Writes stored dates back onto the tools whose current dates each lie within
+		/// dateTolerance of them, the limit included. If several entries qualify for a tool, the
+		/// closest is applied. An entry is not reserved for one tool, so the tolerance should be
+		/// smaller than the usual spacing between drawings that share a name.
+		/// </summary>
+		public static void DrawingToolDateTimeDeserializationHelper(ChartingFeatureCollection chartingFeatureCollection, IDictionary<string, IList<BaseDrawingData>> drawingDataByIdentifer, TimeSpan dateTolerance)
+		{
+			Contract.Requires(chartingFeatureCollection != null);
+			Contract.Requires(drawingDataByIdentifer != null);
+			Contract.Requires(dateTolerance >= TimeSpan.Zero);
 			var feature = chartingFeatureCollection.GetFeature<DrawingToolDateTimeFeature>(DrawingToolDateTimeFeature.Descriptor.FeatureIdentifier);
 			if (feature == null)
 			{
@@ -108,43 +126,73 @@
 					var dateTimeAwareTool = drawingData as IDateTimeAwareTool;
 					if (dateTimeAwareTool != null)
 					{
-						foreach (var dt in mapping[drawingData.Name])
+						// All matches are picked before any is written, so that dates set from one
+						// entry cannot bring the tool within reach of another.
+						foreach (var dt in GetClosestDateTimeInfos(dateTimeAwareTool, mapping[drawingData.Name], dateTolerance))
 						{
-							// Example: an entry holding Start and End matches only a tool whose
-							// Start and End wrappers already hold those exact values.
-							if (IsDateTimeAwareToolAssociatedWithDrawingToolDateTimeInfo(dateTimeAwareTool, dt))
+							dateTimeAwareTool.SetDateDataType(dt.DateDataType);
+							var dateMappings = dt.GetDateTimes().ToDictionary(
+								dt2 => dt2.DateTimeFieldName,
+								dt2 => dt2.DateTimeValue);
+							foreach (var dimMapping in dateTimeAwareTool.GetDateDataPointMapping())
 							{
-								dateTimeAwareTool.SetDateDataType(dt.DateDataType);
-								var dateMappings = dt.GetDateTimes().ToDictionary(
-									dt2 => dt2.DateTimeFieldName,
-									dt2 => dt2.DateTimeValue);
-								foreach (var dimMapping in dateTimeAwareTool.GetDateDataPointMapping())
-								{
-										// Set updates both the tool and the wrapper's cached
-										// value; each field the tool exposes is looked up in the
-										// stored entry, and a field the entry lacks makes the
-										// indexer throw KeyNotFoundException.
-										dimMapping.Value.Set(dateMappings[dimMapping.Key]);
-									}
-								}
+								// Set updates both the tool and the wrapper's cached
+								// value; each field the tool exposes is looked up in the
+								// stored entry, and a field the entry lacks makes the
+								// indexer throw KeyNotFoundException.
+								dimMapping.Value.Set(dateMappings[dimMapping.Key]);
 							}
 						}
 					}
 				}
-		}
-
-		/// <summary>
-		/// Returns true only if every stored field exists in the tool's mapping with an equal
-		/// DateTime; an entry with no dates matches any tool, and fields the tool has but the entry
-		/// lacks are ignored.
-		/// </summary>
-		private static bool IsDateTimeAwareToolAssociatedWithDrawingToolDateTimeInfo(IDateTimeAwareTool dateTimeAwareTool, DrawingToolDateTimeInfo targetDateTimeInfo)
+			}
+		}
+
+		/// <summary>
+		/// Returns the matching entries that share the smallest distance to the tool, in their
+		/// stored order, or an empty list if none matches. With a zero tolerance these are all the
+		/// entries that match exactly.
+		/// </summary>
+		private static IList<DrawingToolDateTimeInfo> GetClosestDateTimeInfos(IDateTimeAwareTool dateTimeAwareTool, IEnumerable<DrawingToolDateTimeInfo> candidates, TimeSpan dateTolerance)
+		{
+			Contract.Requires(dateTimeAwareTool != null);
+			Contract.Requires(candidates != null);
+
+			var closest = new List<DrawingToolDateTimeInfo>();
+			var closestDistance = TimeSpan.MaxValue;
+			foreach (var candidate in candidates)
+			{
+				var distance = GetDateTimeDistance(dateTimeAwareTool, candidate, dateTolerance);
+				if (distance == null || distance.Value > closestDistance)
+				{
+					continue;
+				}
+
+				if (distance.Value < closestDistance)
+				{
+					closest.Clear();
+					closestDistance = distance.Value;
+				}
+				closest.Add(candidate);
+			}
+
+			return closest;
+		}
+
+		/// <summary>
+		/// Returns the summed difference between the stored dates and the tool's dates, or null if
+		/// a stored field is missing from the tool's mapping or differs by more than the tolerance.
+		/// An entry with no dates matches any tool at distance zero, and fields the tool has but
+		/// the entry lacks are ignored.
+		/// </summary>
+		private static TimeSpan? GetDateTimeDistance(IDateTimeAwareTool dateTimeAwareTool, DrawingToolDateTimeInfo targetDateTimeInfo, TimeSpan dateTolerance)
 		{
 			Contract.Requires(dateTimeAwareTool != null);
 			Contract.Requires(targetDateTimeInfo != null);
 
 			var fieldNameToDateTimeMapping = dateTimeAwareTool.GetDateDataPointMapping().ToDictionary(kvp => kvp.Key, kvp => kvp.Value.Get());
 
+			var totalDistance = TimeSpan.Zero;
 			foreach (var entry in targetDateTimeInfo.GetDateTimes())
 			{
 				var fieldName = entry.DateTimeFieldName;
@@ -153,16 +201,19 @@
 				DateTime value;
 				if (!fieldNameToDateTimeMapping.TryGetValue(fieldName, out value))
 				{
-					return false;
-				}
-
-				if (value != comparisonDateTime)
-				{
-					return false;
-				}
-			}
-
-			return true;
+					return null;
+				}
+
+				// Subtraction compares ticks only, so DateTime.Kind plays no part.
+				var difference = (value - comparisonDateTime).Duration();
+				if (difference > dateTolerance)
+				{
+					return null;
+				}
+				totalDistance += difference;
+			}
+
+			return totalDistance;
 		}
 	}
 }
